When pure 24k gold is sold out of inventory, the transfer entry moves only the weight off the item and leaves its money cost behind. The next sale of that item divides the full original cost by fewer grams, so cost per gram climbs with every sale and more cost is recognised than was ever paid. A sale spanning several items also counts earlier items' cost again in the profit figure. The cost of each gram should be relieved exactly once, within a sale and across sales, with gold quantities unchanged. Entries already posted stay as they are.

The cost of a portion comes from avgCostPerGram, which is the bucket's WeightedCost over its NetPure24k. That is sound only if both numbers shrink together whenever gold leaves the item. At present they do not. The transfer entry sets TotalDebitCash and TotalCreditCash to 0, and its two lines carry DebitGold and CreditGold but no money amount. The comment above the entry even says that it moves gold only.

So after a transfer the item has less gold and the same money. The numbers in the code's own example make this plain: a bucket with 6000 net cost and 100 pure grams costs 60 per gram, and selling 40 grams gives a portion cost of 2400. Afterwards the item holds 60 pure grams, but the 6000 is still tagged to it.

If 30 more pure grams are sold next, the present lines compute 6000 / 60 = 100 per gram and a portion cost of 3000, where 1800 is right. Selling the last 30 then computes 6000 / 30 = 200 per gram and recognises 6000. Across the three sales that makes 11400 of cost from an item that cost 6000, and the error grows as the bucket gets smaller.

A second fault of the same nature sits in the accumulation at the end of the loop. totalProfitRecognized is increased by totalCostRecognized, which is already a running total, instead of by the portion just handled. With one bucket the two agree, so the fault only appears when a sale crosses items. Take two items, one relieving 2400 and the next 1800: the cost figure ends at 4200, while the profit figure goes to 2400 and then to 2400 + 4200 = 6600. The first item's cost is in there twice.

For the first fault I want the entry to carry the cost along with the gold. The item-tagged line gets a CreditAmount of the portion cost, the untagged line gets the same figure as DebitAmount, and both cash totals equal it. The net money amount is debits less credits, so the next sale finds 3600 against 60 grams, computes 60 again and relieves 1800. The final 30 grams relieve the remaining 1800, and the three sales together come to 6000.

Another way would be to leave the entry alone and work out the average from acquisitions only, dividing what was debited by the weight that was debited. I decide against it. The returned cost would look right, but the ledger would still show money on an item whose gold has gone, and anything else that reads the item's balance would still be wrong. It would also blend old and new purchase prices after the item has been sold out and bought again.

Both lines post to inventoryAccountId, so equal debit and credit amounts leave the account's money balance where it was. Only the split between the item and the untagged pool changes. The untagged line's description speaks of an overall pool used for working out karat and profit, so the pool probably benefits from receiving the cost with the gold. Whatever later relieves that pool still has to be checked for an assumption that these entries carry no money.

The gold side currently has a branch for a negative NetPure24k, and the signs of qtyInInvKt choose the debit and credit columns. That branch can never run, because activeBuckets keeps only buckets above 0.0001 pure grams. Threading money through a direction that cannot occur would only make the lines harder to trust, so I reduce it to the one formula that is actually used. For 40 pure grams at purity 875 it is still 40 × 1000 / 875, about 45.714 grams, credited on the item and debited on the pool as today. The two values read from lastLine that nothing outside the unreachable branch uses go with it.

Money does need a sign rule of its own. A bucket can have positive gold and a negative net cost, for instance after a correction that credits more than was debited. The portion cost is then negative, and writing it straight into CreditAmount would produce a negative credit. I swap the sides in that case, so both columns stay at zero or above, the cash totals take the absolute value, and the bucket still moves towards zero. The returned cost keeps its negative sign as it does now.

Emptying a bucket deserves care too. Decimal division rounds: for 3 pure grams costing 10, the quotient times 3 gives 9.999… and not 10. A sliver of money would then belong to an item with no gold. The same happens if a sale leaves a remainder at or below 0.0001, because the bucket is treated as exhausted from then on and nobody picks up its cost. When what is left is no more than that threshold, I therefore take the whole WeightedCost as the portion. The threshold now serves two decisions, so it becomes a local constant with a single value.

For the second fault, the profit figure should grow by portionCost, exactly as the cost figure does. For the two-item sale both then end at 4200. Whether a figure that matches the cost is the best meaning of profit is a separate question, since the loop has no sale price to compare with. I keep the meaning that single-item sales already have and only stop the repeated counting.

Items that were partly sold before this takes effect still hold too much money, because their earlier entries moved weight alone. Their first sale afterwards starts from that inflated average, although the average then stays flat instead of climbing. Putting that right means correcting posted accounting entries, which is a decision for whoever owns the books and not something a sale should do silently.

Each bucket is saved on its own, and that fits well with this approach. If a later bucket fails, the earlier ones have already moved both gold and cost, so a new attempt computes from consistent balances. Elsewhere in the program, the job order receipt code uses ToWipWeight and the sales cancellation handler uses ShrinkageSourceTag from the same class, and neither is affected.

A test should sell 40, 30 and 30 pure grams from one item of 100 grams costing 6000, and expect 2400, 1800 and 1800, with the item's net money at zero at the end. Another should sell across two items and expect both returned figures to be 4200. I also want a check that each entry's debits equal its credits in gold and in money, one for an item with a negative net cost, and one for 3 grams costing 10 that expects exactly 10. How Debit24kEq and Credit24kEq get filled on new lines probably depends on the entity or the database, so the repeated-sale test should run against a setup that fills them.

@@ -2,9 +2,10 @@
  * Converts a sold quantity of pure 24k gold into per-item transfers on one inventory account. It
  * groups the account's item-tagged journal lines into per-item buckets of net money cost and net
  * pure weight. It then consumes the buckets in query order until the sale is covered. For each
- * bucket it posts and saves a balanced gold journal entry that moves the portion from the
- * item-tagged line to an untagged line on the same account. It returns accumulated cost and profit
- * figures.
+ * bucket it posts and saves a balanced journal entry that moves the portion, both its gold and its
+ * share of the bucket's money cost, from the item-tagged line to an untagged line on the same
+ * account, so the next sale finds only the cost of the gold that is left. It returns accumulated
+ * cost and profit figures, in which the cost of each portion counts once.
  */
 using System.Linq;
 using System.Threading;
@@ -36,9 +37,11 @@
             })
             .ToListAsync(ct);
 
-        // Buckets at or below 0.0001 pure grams are treated as exhausted, so tiny rounding
-        // leftovers are not sold.
-        var activeBuckets = buckets.Where(b => b.NetPure24k > 0.0001m).ToList();
+        // Buckets at or below this many pure grams are treated as exhausted, so tiny rounding
+        // leftovers are not sold. A sale that leaves no more than this behind also takes all of
+        // the bucket's remaining cost, because no later sale would pick it up.
+        const decimal exhaustedPure24k = 0.0001m;
+        var activeBuckets = buckets.Where(b => b.NetPure24k > exhaustedPure24k).ToList();
         decimal totalAvailablePure24k = activeBuckets.Sum(b => b.NetPure24k);
         if (totalAvailablePure24k <= 0) return (0, 0);
 
@@ -56,9 +59,15 @@
             // Cost per pure gram is the item's net money amount (debits less credits) divided by
             // its net pure weight.
             decimal avgCostPerGram = bucket.WeightedCost / bucket.NetPure24k;
-            // Example: a bucket with 6000 net cost and 100 pure grams costs 60 per gram, so
-            // selling 40 grams gives a portion cost of 2400.
-            decimal portionCost = qtyToSell * avgCostPerGram;
+            // Example: a bucket with 6000 net cost and 100 pure grams costs 60 per gram. Selling
+            // 40 grams gives a portion cost of 2400, which leaves the item together with the gold,
+            // so the 60 grams left keep 3600 and still cost 60 per gram.
+            // When the sale empties the bucket, the portion is the whole net cost instead of a
+            // product of a rounded quotient, so no money stays on an item without gold.
+            bool emptiesBucket = bucket.NetPure24k - qtyToSell <= exhaustedPure24k;
+            decimal portionCost = emptiesBucket
+                ? bucket.WeightedCost
+                : qtyToSell * avgCostPerGram;
 
             // The newest matching line, by entry date and then creation time, supplies the karat
             // and purity used for the transfer.
@@ -72,29 +81,22 @@
 
             if (lastLine == null) continue;
 
-            decimal lastDebit24k = lastLine.Debit24kEq;
-            decimal lastCredit24k = lastLine.Credit24kEq;
             int invKt = lastLine.Karat;
             decimal invPur = lastLine.Purity;
 
-            decimal unitTransferQty;
-            decimal qtyInInvKt;
+            // Every active bucket has a positive net weight, so gold always leaves the item. The
+            // scaling treats purity as parts per thousand: 40 pure grams at purity 875 become
+            // 40 × 1000 / 875 ≈ 45.714 grams of that karat.
+            decimal unitTransferQty = qtyToSell * 1000 / invPur;
 
-            if (bucket.NetPure24k < 0)
-            {
-                unitTransferQty = (-lastCredit24k) * qtyToSell / System.Math.Abs(bucket.NetPure24k) * 1000 / invPur;
-                qtyInInvKt = -unitTransferQty;
-            }
-            else
-            {
-                // The scaling treats purity as parts per thousand: 40 pure grams at purity 875
-                // become 40 × 1000 / 875 ≈ 45.714 grams of that karat.
-                unitTransferQty = qtyToSell * 1000 / invPur;
-                qtyInInvKt = unitTransferQty;
-            }
+            // Cost normally leaves the item with the gold. If the item's net cost is negative, the
+            // money sides swap, so that no line carries a negative amount.
+            decimal costLeavingItem = portionCost > 0 ? portionCost : 0;
+            decimal costEnteringItem = portionCost < 0 ? -portionCost : 0;
+            decimal transferredCost = System.Math.Abs(portionCost);
 
-            // The entry moves gold only, so its cash and USD totals are zero and both gold totals
-            // equal the transferred quantity.
+            // The entry moves the gold together with its cost. Both gold totals equal the
+            // transferred quantity, both cash totals equal the transferred cost, and no USD moves.
             var transferJe = new JournalEntry
             {
                   EntryDate = DateTime.UtcNow,
@@ -102,8 +104,8 @@
                 ReferenceType = "JEWELRY_SALE",
                 ReferenceId = saleInvoiceId,
                 BranchId = branchId,
-                TotalDebitCash = 0,
-                TotalCreditCash = 0,
+                TotalDebitCash = transferredCost,
+                TotalCreditCash = transferredCost,
                 TotalDebitGold = unitTransferQty,
                 TotalCreditGold = unitTransferQty,
                 TotalDebitUsd = 0,
@@ -116,11 +118,13 @@
                 {
                     new JournalEntryLine
                     {
-                        // When the quantity is positive, the item-tagged line is credited and the
-                        // untagged line on the same account is debited by the same amount.
+                        // The item-tagged line gives up the gold and its cost, and the untagged
+                        // line on the same account takes up exactly the same amounts.
                         AccountId = inventoryAccountId,
-                        DebitGold = qtyInInvKt < 0 ? -qtyInInvKt : 0,
-                        CreditGold = qtyInInvKt > 0 ? qtyInInvKt : 0,
+                        DebitAmount = costEnteringItem,
+                        CreditAmount = costLeavingItem,
+                        DebitGold = 0,
+                        CreditGold = unitTransferQty,
                         Karat = invKt,
                         Purity = invPur,
                         InventoryItemId = bucket.ItemId,
@@ -129,8 +133,10 @@
                     new JournalEntryLine
                     {
                         AccountId = inventoryAccountId,
-                        DebitGold = qtyInInvKt > 0 ? qtyInInvKt : 0,
-                        CreditGold = qtyInInvKt < 0 ? -qtyInInvKt : 0,
+                        DebitAmount = costLeavingItem,
+                        CreditAmount = costEnteringItem,
+                        DebitGold = unitTransferQty,
+                        CreditGold = 0,
                         Karat = invKt,
                         Purity = invPur,
                         InventoryItemId = null,
@@ -145,7 +151,9 @@
             await _unitOfWork.SaveChangesAsync(ct);
 
             totalCostRecognized += portionCost;
-            totalProfitRecognized += totalCostRecognized;
+            // Only this bucket's portion is added; adding the running cost total would count the
+            // earlier buckets again.
+            totalProfitRecognized += portionCost;
 
             // The loop ends once the capped sale quantity is fully consumed.
             remainingToSell -= qtyToSell;
